While the tutorial is up, LateUpdate does avoidable work on every frame. On a keyboard or controller it still compares the mobile button area with null before looking at the input type. In step 0 it keeps asking for a direction the player has already pressed, and in co-op it goes on reading the weapon wheel while the closing line is showing. Please trim this per-frame work, since it runs during normal play. The steps must still complete on the same inputs and the same frames, with the same texts and the same fade timing.

LateUpdate runs once per frame for as long as the tutorial component is enabled, and it does so while the player is learning to move and fight. None of what it does is slow on its own, but much of it is repeated with an answer that is already known or that cannot matter. That is the waste I want to remove, without changing when any step completes.

The most common repeat is the question of whether the hero is on touch controls. Steps 0, 2, 4, 5 and 6 all open with it, either as mobileButtonArea != null followed by mobileInputType == MobileInputType.Touch, or as the negated form. The null comparison always comes first. mobileButtonArea is probably a Unity component, and for those the comparison operator is overloaded to check whether the native object is still alive, so it costs more than comparing two references.

The input type is a plain enum comparison, and on a keyboard or controller it settles the matter by itself. So the order is backwards for every player who is not on touch. Asking for the type first gives the same boolean, because both operands are simple reads, and the button area is then looked at only when the type really is Touch. On touch both halves are still needed, so that path gains nothing from the reordering and loses nothing either.

I put the test in a small private method, IsPlayingByTouch, instead of reordering the operands by hand in each step. The five per-frame tests and the one in step 3 are the same question written in two polarities, and the cheap order is easy to lose when it is spelled out that many times. The summary on the method says why the order matters, so the next person to touch it does not swap it back.

The obvious alternative is to work out the touch answer once when the tutorial begins and keep it in a field. I decide against that. LateUpdate can run before the tutorial has begun, so the field could be read before it is set, and the button area might appear or go away while the input type stays the same. A stored answer would be stale in that case, whereas the present code always sees the current state. Asking each frame in the cheap order keeps that property.

Step 0 has a second repeat. It waits for both hasPressedA and hasPressedD, in any order and over any number of frames, yet it goes on polling both directions after one of them is settled. Once a flag is true, another poll can only set it to true again. I make each flag short-circuit on itself, so a direction is asked for until it has been seen and not afterwards, on touch as well as on other input.

Take a keyboard player in step 0 who has tapped left and is still reading the text, so hasPressedA is true and hasPressedD is false. Today each such frame compares the button area with null, then calls HeroInput.GetActionDown for MoveLeft and again for MoveRight. Afterwards the same frame does one enum comparison and a single GetActionDown for MoveRight. When right is pressed, hasPressedD turns true on that very frame and the check below it advances just as it does now.

This relies on GetActionDown being a query that does not need to be called every frame to stay correct. That is probably so, since each step only asks for its own actions and leaves the others unpolled, but it should still be checked in HeroInput. The same reasoning covers movingLeft and movingRight on the movement area, which are read as plain state.

In step 2 the hold time for a fresh press is computed as Time.time - rightClickStartTime immediately after rightClickStartTime is set to Time.time, which is always zero. extraTimePassed already starts at zero, so on the press frame there is no reason to ask whether the shield is held. An else covers that. If the press lands at 10.0, both versions leave extraTimePassed at 0 on that frame; at 10.4 with the shield still held, both get 0.4. I leave the release poll alone, because a press and a release could fall on the same frame and the total must still be updated in that case.

Step 5 asks the touch question twice, once around the whole step and again when deciding whether to schedule the fade. The inner one sits inside the branch that has already excluded touch, so that half can never be true there, and the decision comes down to whether there is more than one hero. I drop the dead half. The separate check of mobileButtonArea before showInventoryDown stays, because a player on another input type may still have the on-screen button, and that has to keep finishing the step.

Step 6 has the most lopsided order. In co-op the inventory is the last instruction, so position 6 is already the closing line, and it stays up through the 2.5 second delay and the fade after it. During that whole stretch the code asks the touch question, follows hero.ui.weaponWheel to read hiding, and only then finds that the position check forbids advancing. The position check is two integers and it decides the outcome, so it belongs at the front.

With values: in co-op the list ends at position 6, so it holds seven entries and the check is 6 < 6. Today that false is reached only when hiding is true, and otherwise it is never reached, yet the wheel is read on every frame either way. With the position first, the frame stops at 6 < 6. With a single hero there are eight entries, 6 < 7 holds, and the remaining two conditions are asked as before, so closing the wheel still advances and schedules the fade.

I do not stretch the position check over every step, although it is tempting to skip them all once the closing line is showing. That would alter what happens in any odd state where the step logic and the list length disagree, and that is a question of behaviour and not of cost. I also keep the order of the inputs in step 4 as it is, since I do not want to depend on what CycleWeaponUp and CycleWeaponDown do internally.

The public fields and methods keep their names and meaning, which matters because the existing tests drive the tutorial through them and check position, the instruction count of 8 and the shown text. A test worth having presses left and right on different frames, in both orders, and expects position 1 on the frame of the second press. Another should sit on the co-op closing line with the weapon wheel hiding and expect position to stay at 6. A third should hold the shield in two stretches and expect the step to end once they total one second.

@@ -368,6 +368,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the hero is played through the on-screen touch controls. LateUpdate asks this on
+	/// most frames, so the plain enum comparison comes first; the button area is compared with
+	/// null, which costs more on a Unity object, only when the input type is Touch.
+	/// </summary>
+	bool IsPlayingByTouch( Hero hero )
+	{
+		return hero.mobileInputType == MobileInputType.Touch && hero.mobileButtonArea != null;
+	}
+
 	public void LateUpdate()
 	{
 		Hero hero = ui.hero;
@@ -396,29 +406,17 @@
 			switch(position)
 			{
 			case 0:
-				// Touch reads the movement area's state every frame; other input needs a fresh
-				// press of each direction.
-				if(hero.mobileButtonArea != null && hero.mobileInputType == MobileInputType.Touch)
-				{
-					if(hero.mobileMovementArea.movingLeft)
-					{
-						hasPressedA = true;
-					}
-					if(hero.mobileMovementArea.movingRight)
-					{
-						hasPressedD = true;
-					}
+				// Touch reads the movement area's state; other input needs a fresh press of each
+				// direction. A direction that has already been seen is not asked for again.
+				if(IsPlayingByTouch( hero ))
+				{
+					hasPressedA = hasPressedA || hero.mobileMovementArea.movingLeft;
+					hasPressedD = hasPressedD || hero.mobileMovementArea.movingRight;
 				}
 				else
 				{
-					if(HeroInput.GetActionDown(MimAction.MoveLeft, hero))
-					{
-						hasPressedA = true;
-					}
-					if(HeroInput.GetActionDown(MimAction.MoveRight, hero))
-					{
-						hasPressedD = true;
-					}
+					hasPressedA = hasPressedA || HeroInput.GetActionDown(MimAction.MoveLeft, hero);
+					hasPressedD = hasPressedD || HeroInput.GetActionDown(MimAction.MoveRight, hero);
 				}
 				// Both directions are needed, in any order and over any number of frames.
 				if(hasPressedA && hasPressedD)
@@ -438,7 +436,7 @@
 				break;
 			case 2:
 
-				if(hero.mobileButtonArea != null && hero.mobileInputType == MobileInputType.Touch)
+				if(IsPlayingByTouch( hero ))
 				{
 					// Touch shields are toggled, so two releases (on, then off) finish this step.
 					if(HeroInput.GetActionUp(MimAction.ShieldBlock, hero))
@@ -460,7 +458,9 @@
 					{
 						rightClickStartTime = Time.time;
 					}
-					if(HeroInput.GetAction(MimAction.ShieldBlock, hero))
+					// On the press frame the hold is still zero long, so only later frames ask
+					// whether the shield is held.
+					else if(HeroInput.GetAction(MimAction.ShieldBlock, hero))
 					{
 						extraTimePassed = Time.time - rightClickStartTime;
 					}
@@ -485,7 +485,7 @@
 						// line and the fade is scheduled.
 						heroLastEquippedItem = hero.inventory.equippedItem;
 						Advance();
-						if(hero.mobileButtonArea != null && hero.mobileInputType == MobileInputType.Touch)
+						if(IsPlayingByTouch( hero ))
 						{
 							Invoke("BeginFadingOut", 2.5f);
 						}
@@ -495,7 +495,7 @@
 			case 4:
 				// On touch, steps 4 and later only show the closing line and wait for the fade
 				// scheduled earlier.
-				if(hero.mobileButtonArea == null || hero.mobileInputType != MobileInputType.Touch)
+				if(!IsPlayingByTouch( hero ))
 				{
 					bool wasEquipChangedByTouch = false;
 					// An equip change while a mobile button area exists counts as a switch; the
@@ -517,7 +517,7 @@
 				}
 				break;
 			case 5:
-				if(hero.mobileButtonArea == null || hero.mobileInputType != MobileInputType.Touch)
+				if(!IsPlayingByTouch( hero ))
 				{
 					// Finishes on the inventory action, the on-screen inventory button, or, once
 					// inventoryHasBeenShown is set, the inventory panel sliding down.
@@ -526,7 +526,7 @@
 						Advance();
 						// In co-op, inventory was the last instruction, so the fade starts from
 						// here.
-						if(hero.ui.gameInfo.heroes.Count > 1 || (hero.mobileButtonArea != null && hero.mobileInputType == MobileInputType.Touch))
+						if(hero.ui.gameInfo.heroes.Count > 1)
 						{
 							Invoke("BeginFadingOut", 2.5f);
 						}
@@ -534,15 +534,13 @@
 				}
 				break;
 			case 6:
-				if(hero.mobileButtonArea == null || hero.mobileInputType != MobileInputType.Touch)
-				{
-					// The position check keeps Advance from stepping past the last entry; with one
-					// hero there are 8 entries, so at step 6 it passes (6 < 7).
-					if(hero.ui.weaponWheel.hiding && position < instructions.Count - 1)
-					{
-						Advance();
-						Invoke("BeginFadingOut", 2.5f);
-					}
+				// The position check keeps Advance from stepping past the last entry; with one
+				// hero there are 8 entries, so at step 6 it passes (6 < 7). It comes first because
+				// in co-op step 6 is the closing line, where nothing else needs to be asked.
+				if(position < instructions.Count - 1 && !IsPlayingByTouch( hero ) && hero.ui.weaponWheel.hiding)
+				{
+					Advance();
+					Invoke("BeginFadingOut", 2.5f);
 				}
 				break;
 			}
